When a distance along a flight log is inspected, the aircraft symbol stands on the last recorded point before that distance, so it jumps from point to point and stays put across a whole recording gap. The symbol should move smoothly along the track and turn smoothly between recorded tracks, and the map should recentre on that same place. Inside a gap of 45 seconds or more the place is only a guess: the symbol should point along the gap line and look visibly different. A stationary aircraft with no recorded track should face its nearest movement. The drawn track must not change.

The inspection symbol is handled in two places that each do the same lookup. ShowInspection stores a log and a distance, calls GetSnapshotFromDistance, and recentres the map if the previous snapshot's position is off-screen. DrawInspectionResult calls GetSnapshotFromDistance again with the stored values and draws the aircraft at the previous snapshot's position. Both receive the next snapshot and the factor t, and neither uses them to place anything.

The effect is a symbol that moves in steps. With closely spaced snapshots the steps are small, but the header says that points 45 seconds or more apart are treated as a gap and drawn as a dotted red line. Anywhere inside such a gap the symbol stays at the gap's start, then leaps to its end. Someone who picks a distance halfway through the gap is shown a place that does not match it.

A concrete case: the previous snapshot projects to (100, 200), the next one to (300, 400), and t is 0.5. The present lines draw the aircraft at (100, 200), and they would do the same for any other t between those snapshots. With the new lines it lands at (200, 300), halfway along the line between the two points. At t of 0 it is still at (100, 200), so a distance that falls exactly on a snapshot looks as it does today.

I blend the position in screen coordinates rather than on the globe. The projection already offers WorldToLocalPlatform, which both places use, and the symbol is drawn in screen coordinates anyway. A straight blend between the projected ends also keeps the symbol on the straight line between them, which is probably how the track segment appears. A great-circle midpoint could sit slightly beside that line on a long gap. One limit remains to be checked: two snapshots on either side of the date line may project to opposite edges of the map, and a straight blend would then cross the whole chart.

Recentring needs a world position, not a pixel. For a blended point I turn the screen position back with LocalToWorldPlatform, which the class already uses when it works out its simplification distance. When the fraction is exactly 0 or 1 I return the recorded position itself, so no rounding enters where none is needed. The rule of moving the map only when the point is outside the client bounds stays, but it now tests the same point that is drawn. Otherwise the map could stay still while the symbol slid out of view.

The heading has the same stepwise problem. Today it is the previous snapshot's TrackDegrees, or the bearing between the two snapshots when that is NaN. Blending two tracks has to go the short way round. For tracks 350 and 10 with t at 0.5, the present lines give 350, while a plain average would give 180, pointing backwards. The new code reduces the difference of -340 to a turn of 20 degrees and arrives at 360, which is due north. I leave the result unnormalised, because the present code already hands over heading minus map rotation without wrapping it. If the next track is NaN, the previous one is kept as it is now.

Inside a recording gap the recorded tracks only describe its two ends. The aircraft may have flown a circuit in between, so blending them would suggest knowledge that the log does not have. There the symbol takes the bearing from one end to the other, which matches the dotted line it sits on.

Because that place is an estimate, it should also look like one. Outside gaps the fill stays white and the outline black. Inside a gap I use a light grey fill with a red outline, echoing the red of the gap line. The size stays at AircraftSymbolSizeMM, so the symbol remains the same object to the eye. Exactly at either end of a gap the position is a recorded one, so the normal colours apply there.

The definition of a gap must not fork. The track splitting compares a snapshot's ElapsedTime with that of the snapshot just before it and splits at 45 seconds or more. I move that comparison into FlightLogUtilities and have both the splitting and the inspection call it. For elapsed times of 10000 and 60000 the difference is 50 seconds, and both see a gap; at 10000 and 54000 it is 44 seconds, and neither does. The splitting result stays the same because the expression and the bound are the same, which matters since other screens read the geometry parts directly.

The bearing fallback has a weak spot of its own. If the two snapshots share a position, as they may when an aircraft stands on the apron, the bearing between them means nothing. The new code looks forward from the next snapshot for the first valid position that differs, and failing that looks backward from the previous one. A parked aircraft then points the way it is about to leave, or the way it arrived. If the log never moves at all, it points north. In the ordinary case the first position tried is the next snapshot's, so the bearing is the one computed today.

Some inputs need care. Two snapshots at the same distance could make t NaN, depending on how the lookup divides; I treat that as 0. A t outside 0 to 1 is clamped so that the symbol cannot overshoot. If the next position is not valid there is nothing to blend towards, and the symbol stays on the previous snapshot as now. If the lookup returns the same index twice, there is no interval and therefore no gap to report.

I put all this into one small class that is resolved once in ShowInspection and kept in a single field, replacing the stored log and distance. The alternative is to patch the blend into both existing methods, but then the recentring and the drawing could drift apart, which is exactly the sort of duplication present now. A null field means nothing to draw, covering both a cleared inspection and a distance that cannot be resolved. The cost is that the lookup no longer runs on every paint, so a log altered during an inspection would not be picked up until the next ShowInspection; a saved log probably does not change in that time.

The public surface stays as it is. ShowInspection and ClearInspection keep their signatures, and the profile view that calls them with its own log and distance needs no change. What it will notice is the smoother movement, the different look inside gaps, and a recentring target that is the inspected place itself.

Tests should pin the blend at fractions 0, 0.5 and 1, the short turn in both directions across north, and the fallback for a NaN track on either side. They should also check 44, 45 and 50 second intervals against both the track splitting and the estimated flag, so that the two can never disagree. A log that starts with several identical positions and no track should give the bearing of its first real movement, and an unresolvable distance should leave the map where it is.

@@ -1,6 +1,8 @@
 /*
  * Draws one saved flight log on the map, with an optional planned route or local flight boundary
- * underneath it and an optional aircraft symbol at an inspected distance. The flown track is split
+ * underneath it and an optional aircraft symbol at an inspected distance. The symbol is placed
+ * between the two snapshots around that distance, and is drawn in grey and red inside a gap, where
+ * its position is only an estimate. The flown track is split
  * into parts wherever new points are 45 seconds or more apart: continuous runs are drawn as solid
  * lines, and each gap is drawn as a dotted red line with a dot at both ends. The parts are
  * simplified to about two pixels and cached until the map scale changes, but not while a touch
@@ -51,41 +53,36 @@
 		public static readonly float AircraftSymbolSizeMM = 10f;
 
 		/// <summary>
-		/// Stores the log and distance that Draw reads, then recentres the map on the inspected
-		/// point if that point lies outside the visible client bounds.
+		/// Resolves the distance to the point that Draw reads, then recentres the map on that point
+		/// if it lies outside the visible client bounds.
 		/// </summary>
 		public void ShowInspection(SavedFlightLog inspectionLog, double inspectionDistance)
 		{
-			this.inspectionLog = inspectionLog;
-			this.inspectionDistance = inspectionDistance;
+			this.inspectedPoint = InspectedFlightPoint.Resolve(inspectionLog, inspectionDistance);
 			Invalidate();
 
-			int previousIndex;
-			int nextIndex;
-			NewFlightLogSnapshot previousSnapshot;
-			NewFlightLogSnapshot nextSnapshot;
-			double t;
-			// If the distance cannot be resolved to snapshots, the map is not moved, and
-			// DrawInspectionResult will draw nothing.
-			if (inspectionLog.GetSnapshotFromDistance(inspectionDistance, out previousIndex, out nextIndex, out previousSnapshot, out nextSnapshot, out t))
-			{
-				PointF thing = this.Map.Projection.WorldToLocalPlatform(previousSnapshot.Position);
-				// Recentring only when the point is off-screen keeps the map still while the
-				// inspected point stays visible.
-				if (!this.Map.Projection.GetClientBoundsInPlatformCoordinates().Contains(thing))
-				{
-					Map.Projection.CentrePoint = previousSnapshot.Position;
-				}
-			}
-		}
-
-		/// <summary>
-		/// With inspectionLog null, Draw skips the inspection symbol.
+			// If the distance cannot be resolved to snapshots, the map is not moved, and Draw
+			// skips the symbol.
+			if (this.inspectedPoint == null)
+			{
+				return;
+			}
+
+			PointF screenPoint = this.inspectedPoint.GetScreenPosition(this.Map.Projection);
+			// Recentring only when the point is off-screen keeps the map still while the
+			// inspected point stays visible.
+			if (!this.Map.Projection.GetClientBoundsInPlatformCoordinates().Contains(screenPoint))
+			{
+				Map.Projection.CentrePoint = this.inspectedPoint.GetWorldPosition(this.Map.Projection);
+			}
+		}
+
+		/// <summary>
+		/// With inspectedPoint null, Draw skips the inspection symbol.
 		/// </summary>
 		public void ClearInspection()
 		{
-			this.inspectionLog = null;
-			this.inspectionDistance = double.NaN;
+			this.inspectedPoint = null;
 			Invalidate();
 		}
 
@@ -136,12 +133,9 @@
 						}
 						else if (flightLog.Snapshots[i].Position != currentTempGeom[currentTempGeom.Count - 1])
 						{
-							// ElapsedTime is in milliseconds and is compared with the snapshot
-							// just before this one, which may be an invalid or repeated position.
-							// For example, 10000 and 60000 give 50 s, which splits the run. Here i
-							// is at least 1, because a kept position must come from an earlier
-							// snapshot.
-							if (TimeSpan.FromMilliseconds(flightLog.Snapshots[i].ElapsedTime - flightLog.Snapshots[i - 1].ElapsedTime).TotalSeconds >= 45)
+							// The gap is measured from the snapshot just before this one, which
+							// may be an invalid or repeated position.
+							if (FlightLogUtilities.IsAfterRecordingGap(flightLog.Snapshots, i))
 							{
 								// A one-point run is not emitted as a solid part because the part
 								// constructor needs at least two positions. The gap part below
@@ -177,42 +171,33 @@
 		{
 			DrawFlightLog(context, this.flightLog, e.Projection);
 
-			if (this.inspectionLog != null)
+			if (this.inspectedPoint != null)
 			{
 				DrawInspectionResult(context, e.Projection);
 			}
 		}
 
+		/// <summary>
+		/// Only called while inspectedPoint is set.
+		/// </summary>
 		private void DrawInspectionResult(DrawingContext context, PortableProjection projection)
 		{
-			int previousIndex;
-			int nextIndex;
-			NewFlightLogSnapshot previousSnapshot;
-			NewFlightLogSnapshot nextSnapshot;
-			double t;
-			if (!this.inspectionLog.GetSnapshotFromDistance(this.inspectionDistance, out previousIndex, out nextIndex, out previousSnapshot, out nextSnapshot, out t))
-			{
-				return;
-			}
-
-			// The symbol uses fixed white fill and black outline at AircraftSymbolSizeMM.
+			// The symbol normally uses white fill and black outline at AircraftSymbolSizeMM.
 			AircraftDisplayOptions options = new AircraftDisplayOptions()
 			{
 				SymbolSizeMM = AircraftSymbolSizeMM,
 				FillColor = ColorUtility.White,
 				OutlineColor = ColorUtility.Black
 			};
-			// The symbol sits at the previous snapshot's position; the interpolation factor t is
-			// not used.
-			PointF screenPos = projection.WorldToLocalPlatform(previousSnapshot.Position);
-			float heading = previousSnapshot.TrackDegrees;
-			// A NaN track means no recorded track for this snapshot.
-			if (float.IsNaN(heading))
-			{
-				// With no recorded track, heading comes from the bearing between the snapshots
-				// either side of the inspected distance in the inspection log.
-				heading = (float)GreatCircle.CalculateHeading(this.inspectionLog.Snapshots[previousIndex].Position, this.inspectionLog.Snapshots[nextIndex].Position);
-			}
+			// Inside a gap nothing was recorded, so the symbol takes the red of the dotted gap line
+			// to show that its position is a guess.
+			if (this.inspectedPoint.IsEstimated)
+			{
+				options.FillColor = ColorUtility.FromArgb(200, 200, 200);
+				options.OutlineColor = ColorUtility.Red;
+			}
+			PointF screenPos = this.inspectedPoint.GetScreenPosition(projection);
+			float heading = this.inspectedPoint.TrackDegrees;
 			// Subtracting the map rotation keeps the symbol pointing along the true heading on a
 			// rotated map.
 			AircraftRendering.DrawPlanAircraft(context, this.aircraftSymbolType, options, screenPos, heading - projection.Rotation);
@@ -320,11 +305,10 @@
 		private double cachedScale;
 
 		/// <summary>
-		/// This can be a different log from flightLog; its snapshots give the position and heading
-		/// of the symbol.
-		/// </summary>
-		private SavedFlightLog inspectionLog;
-		private double inspectionDistance;
+		/// Gives the position and heading of the symbol; null when there is nothing to show. It can
+		/// come from a different log than flightLog.
+		/// </summary>
+		private InspectedFlightPoint inspectedPoint;
 	}
 
 	/// <summary>
@@ -360,6 +344,153 @@
 		public bool Broken { get { return this.broken; } }
 	}
 
+	/// <summary>
+	/// A place along a flight log, lying some fraction of the way between the two snapshots on
+	/// either side of an inspected distance.
+	/// </summary>
+	internal class InspectedFlightPoint
+	{
+		private EarthPosition previousPosition;
+		private EarthPosition nextPosition;
+		private double fraction;
+		private bool estimated;
+		private float trackDegrees;
+
+		private InspectedFlightPoint()
+		{
+		}
+
+		/// <summary>
+		/// Returns null when the distance cannot be resolved to snapshots.
+		/// </summary>
+		public static InspectedFlightPoint Resolve(SavedFlightLog log, double distance)
+		{
+			int previousIndex;
+			int nextIndex;
+			NewFlightLogSnapshot previousSnapshot;
+			NewFlightLogSnapshot nextSnapshot;
+			double t;
+			if (!log.GetSnapshotFromDistance(distance, out previousIndex, out nextIndex, out previousSnapshot, out nextSnapshot, out t))
+			{
+				return null;
+			}
+
+			// Without a usable factor or a position to move towards, the point stays on the
+			// previous snapshot.
+			if (double.IsNaN(t) || !EarthPosition.IsValid(nextSnapshot.Position))
+			{
+				t = 0.0;
+			}
+			t = Math.Max(0.0, Math.Min(1.0, t));
+
+			InspectedFlightPoint point = new InspectedFlightPoint();
+			point.previousPosition = previousSnapshot.Position;
+			point.nextPosition = nextSnapshot.Position;
+			point.fraction = t;
+			// Both ends of a gap are recorded positions; only the places between them are guesses.
+			point.estimated = t > 0.0 && t < 1.0 && nextIndex > previousIndex && FlightLogUtilities.IsAfterRecordingGap(log.Snapshots, nextIndex);
+
+			// The tracks recorded at the ends of a gap say nothing about the line across it. A NaN
+			// track means no recorded track for the snapshot.
+			if (point.estimated || float.IsNaN(previousSnapshot.TrackDegrees))
+			{
+				point.trackDegrees = CalculateBearing(log.Snapshots, previousIndex, nextIndex);
+			}
+			else
+			{
+				point.trackDegrees = BlendTracks(previousSnapshot.TrackDegrees, nextSnapshot.TrackDegrees, t);
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// True strictly inside a recording gap.
+		/// </summary>
+		public bool IsEstimated { get { return this.estimated; } }
+		public float TrackDegrees { get { return this.trackDegrees; } }
+
+		/// <summary>
+		/// Blends in screen coordinates, so the point lies on the straight line between the two
+		/// projected snapshots.
+		/// </summary>
+		public PointF GetScreenPosition(PortableProjection projection)
+		{
+			PointF start = projection.WorldToLocalPlatform(this.previousPosition);
+			if (this.fraction == 0.0)
+			{
+				return start;
+			}
+			PointF end = projection.WorldToLocalPlatform(this.nextPosition);
+			return new PointF(
+				(float)(start.X + (end.X - start.X) * this.fraction),
+				(float)(start.Y + (end.Y - start.Y) * this.fraction));
+		}
+
+		/// <summary>
+		/// The world position of the point that GetScreenPosition gives for the same projection.
+		/// </summary>
+		public EarthPosition GetWorldPosition(PortableProjection projection)
+		{
+			// Recorded positions are returned as they are, without a round trip through pixels.
+			if (this.fraction == 0.0)
+			{
+				return this.previousPosition;
+			}
+			if (this.fraction == 1.0)
+			{
+				return this.nextPosition;
+			}
+			return projection.LocalToWorldPlatform(GetScreenPosition(projection));
+		}
+
+		/// <summary>
+		/// Turns the short way round, so 350 and 10 meet at 360 rather than 180. The result is not
+		/// wrapped to 0-360.
+		/// </summary>
+		private static float BlendTracks(float previousTrack, float nextTrack, double t)
+		{
+			if (float.IsNaN(nextTrack))
+			{
+				return previousTrack;
+			}
+			double turn = (nextTrack - previousTrack) % 360.0;
+			if (turn > 180.0)
+			{
+				turn -= 360.0;
+			}
+			else if (turn < -180.0)
+			{
+				turn += 360.0;
+			}
+			return (float)(previousTrack + turn * t);
+		}
+
+		/// <summary>
+		/// The bearing from the previous snapshot to the next one. If the aircraft is stationary,
+		/// this is the direction it leaves in, or else the one it arrived in.
+		/// </summary>
+		private static float CalculateBearing(IList<NewFlightLogSnapshot> snapshots, int previousIndex, int nextIndex)
+		{
+			EarthPosition origin = snapshots[previousIndex].Position;
+			for (int i = nextIndex; i < snapshots.Count; i++)
+			{
+				if (EarthPosition.IsValid(snapshots[i].Position) && snapshots[i].Position != origin)
+				{
+					return (float)GreatCircle.CalculateHeading(origin, snapshots[i].Position);
+				}
+			}
+			for (int i = previousIndex - 1; i >= 0; i--)
+			{
+				if (EarthPosition.IsValid(snapshots[i].Position) && snapshots[i].Position != origin)
+				{
+					return (float)GreatCircle.CalculateHeading(snapshots[i].Position, origin);
+				}
+			}
+			// The log never moves, so any direction will do.
+			return 0f;
+		}
+	}
+
 	internal static class FlightLogUtilities
 	{
 		/// <summary>
@@ -470,6 +601,25 @@
 		}
 
 		/// <summary>
+		/// Snapshots this far apart or more have a gap in the recording between them.
+		/// </summary>
+		private const double RecordingGapSeconds = 45;
+
+		/// <summary>
+		/// Whether the recording paused just before the snapshot at index. ElapsedTime is in
+		/// milliseconds; for example, 10000 and 60000 give 50 s, which is a gap. The first snapshot
+		/// never follows a gap.
+		/// </summary>
+		public static bool IsAfterRecordingGap(IList<NewFlightLogSnapshot> snapshots, int index)
+		{
+			if (index < 1)
+			{
+				return false;
+			}
+			return TimeSpan.FromMilliseconds(snapshots[index].ElapsedTime - snapshots[index - 1].ElapsedTime).TotalSeconds >= RecordingGapSeconds;
+		}
+
+		/// <summary>
 		/// Stops at the first snapshot past the window, so snapshots are expected in elapsed-time
 		/// order. Snapshots exactly at the limit count. A NaN first speed is replaced by the next
 		/// snapshot's speed.
